The name window accepts names that are not really names. Outside cat mode it only refuses a completely empty box, so a name of only spaces is saved as the player or guild name. In cat mode nothing is checked at all: clearing an existing cat's name and submitting stores an empty name. Stray spaces, tabs or pasted line breaks are saved as typed, and "Tama " counts as a change from "Tama". Every mode should clean up the entry, refuse one that is blank, keep the window open until a usable name is given, and treat a name that is unchanged after cleaning as unchanged.

Today SaveUserName does only one check before it closes the window and writes anything. Outside cat mode it returns early when inputName.text is exactly string.Empty. That single string comparison is the whole validation. A name made of three spaces is not equal to string.Empty, so it passes. The window closes, and the spaces become SaveData.instance.data.userName or are handed to guildManager.GuildGen. For the player name, AlreadyNameInputFlag is also set to 1, so the first-time prompt never comes back to fix it.

Cat mode is weaker still, because the check sits inside if (!catNameFlag) and is skipped. Suppose OpenCatName is called with "Tama" and the player clears the box and submits. nameWork is "Tama" and inputName.text is "", so the unchanged test fails. ORMAccess.UpdateName is then called with an empty string, and SaveData.instance.Save makes that permanent. If babyCatNameFlag is set, the scene is even reloaded into the cat select screen with the nameless cat.

The unchanged test has its own flaw: it compares the raw strings. Take the same cat. The player touches the field and leaves a trailing space, so the text reads "Tama ". The names count as different, the cat is renamed to "Tama " and the save is rewritten. For the player name, Open fills nameWork from the saved name so that an unchanged submit skips the write, but one stray space defeats that.

I want one cleaning rule that every mode applies before anything else looks at the text. The rule: control characters other than whitespace are dropped. Each run of whitespace is cut down to its first character, and a control whitespace such as a newline becomes a plain space. Whitespace at both ends is then trimmed. Keeping the first character of a run, rather than always writing an ASCII space, means a Japanese name keeps its ideographic space and only loses the repeats. String.Trim already treats that character as whitespace, so leading and trailing full-width spaces go too. The rule is a small private static helper next to nameWork. It is static because it depends on nothing but its argument, and it turns null into an empty string. That matters because nameWork is copied straight from SaveData in Open and from the caller in OpenCatName.

SaveUserName then begins by cleaning inputName.text. If the result is empty, in any mode, it clears the box and returns without closing the window. Clearing the box matters: the entry was spaces or control characters, so after clearing the field shows its hint again. InitText has set defaultText per mode, so that is the enter-a-name hint for a player or guild and the cat hint in cat mode. That is the feedback. It needs no new localisation key and no new widget, and it follows the same "window stays open" behaviour that an empty player name already gets today. If the name is usable, the cleaned text is written back into inputName.text before the window closes, so the player sees exactly what is stored.

I considered a different rule for cat mode, where an empty entry would fall back to the old name, as if the player had cancelled. I decided against it. The window has no cancel path in this method. A silent fallback would also hide the fact that the entry was refused, and for a fresh kitten with no name yet there would be nothing to fall back to. Refusing blank names in the same way everywhere is easier to explain and to test. This is the one behaviour change in cat mode: a blank submit no longer closes the window, and it no longer triggers the baby-cat reload.

The unchanged test becomes a comparison of the cleaned nameWork with the cleaned entry. With "Tama" stored and "Tama " typed, both sides give "Tama". The write is skipped, and for a baby cat the existing reload with CatSelectWindow.CatSelectOpenFlag still happens, exactly as it does for an untouched name today. With "Tama" stored and "Tama  chan" typed, the cleaned entry is "Tama chan". That differs, so UpdateName receives "Tama chan" instead of the doubled space. A saved player name that already carries trailing spaces compares cleanly with the same name retyped, and the old value is not rewritten just because it was reopened.

The three writes, GuildGen, userName and UpdateName, take the cleaned local name instead of reading inputName.text again. They are equal at that point because the cleaned text was just written back. Using the local makes the stored value plainly the validated one, and it does not depend on the widget echoing the value it was given. The rest of the flow keeps its order: the guild branch still does not call SaveData.instance.Save, the player branch still calls InitUserStatus and sets the preference, and the cat branch still passes catNo and identityNo.

Writing to inputName.text inside SaveUserName is safe from re-entry as far as I can tell. Setting the text on the input probably raises only its change notification, not a submit. Whatever wires SaveUserName up, likely a submit handler or the window's button, should still be checked so that it does not also fire on change.

ClickRandom needs nothing. Every prefix and suffix is a single word with no spaces, so each suggestion, such as "Hammyhome", passes through the cleaning unchanged and is never refused. The Start path also stays as it is. It still only decides whether to open the window, and it leaves nameWork empty, so the first submitted non-blank name always counts as a change.

Some edge cases are worth naming. An entry made only of control characters, such as a pasted newline, cleans to empty and is refused like spaces. A control character between two spaces vanishes without breaking the run, so "a \u0001 b" becomes "a b". Surrogate pairs are neither whitespace nor control characters, so emoji and rare kanji pass through whole. I add no length limit. Any such limit would be a number I would have to invent, and it could refuse names that work today.

Existing saves are not touched. A player name that is already spaces stays as it is until the player renames through Open. After that it can only be replaced with a real name, because the cleaned old value is empty and any usable entry differs from it. The header comment at the top of the class describes SaveUserName as comparing the submitted text with nameWork, so it has to say that the comparison and the write use the cleaned text and that blank entries are refused. The inline comment about the empty check applying only outside cat mode becomes false and is replaced.

Tests should pin these down. SaveUserName with an empty box still leaves window.openFlag true in the default mode, as the current record-and-name tests expect. With "   " in the box it also stays open and the box reads empty. In cat mode, after OpenCatName with "Tama", an empty submit keeps the window open and the cat's name unchanged. "Tama " after OpenCatName with "Tama" causes no UpdateName and no save. After Open, a typed "  Ham  home  " is stored as "Ham home". A guild name of spaces never reaches GuildGen, and ClickRandom followed by SaveUserName still saves the suggestion as it was generated.

@@ -2,8 +2,10 @@
  * Runs a name-entry window for the player's name, an owned cat's name or a guild name, chosen by
  * the flags set on the component. Start may open the window by itself for a first-time player
  * name. Open, OpenCatName and OpenGuildName reopen it and store the starting text in nameWork.
- * SaveUserName compares the submitted text with nameWork and writes it to the matching place, and
- * ClickRandom fills in a generated suggestion.
+ * SaveUserName cleans the submitted text (control characters dropped, whitespace runs shortened,
+ * ends trimmed), refuses it in every mode if nothing is left, compares it with the cleaned
+ * nameWork and writes the cleaned name to the matching place, and ClickRandom fills in a
+ * generated suggestion.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +46,40 @@
 	private string nameWork;
 
 	/// <summary>
+	/// Cleans a typed name before it is compared or stored. Control characters such as pasted
+	/// tabs or line breaks are dropped, except that control whitespace counts as a space. Each
+	/// run of whitespace is cut down to its first character, and whitespace at both ends is
+	/// trimmed. A name made only of spaces or control characters comes back empty, and so does null.
+	/// </summary>
+	private static string NormalizeName(string source) {
+		if (string.IsNullOrEmpty(source)) {
+			return string.Empty;
+		}
+
+		var builder = new System.Text.StringBuilder(source.Length);
+		var lastWasSpace = false;
+		foreach (var c in source) {
+			if (char.IsWhiteSpace(c)) {
+				if (lastWasSpace) {
+					continue;
+				}
+				lastWasSpace = true;
+				builder.Append(char.IsControl(c) ? ' ' : c);
+				continue;
+			}
+
+			if (char.IsControl(c)) {
+				continue;
+			}
+
+			lastWasSpace = false;
+			builder.Append(c);
+		}
+
+		return builder.ToString().Trim();
+	}
+
+	/// <summary>
 	/// Both stay -1 until OpenCatName supplies the cat being renamed, and SaveUserName passes them
 	/// to the cat name update.
 	/// </summary>
@@ -96,18 +132,22 @@
 	}
 
 	private void SaveUserName() {
-		if (!catNameFlag) {
-			// Outside cat mode, an empty entry returns before Close, so the window stays open
-			// until a name is typed.
-			if (inputName.text == string.Empty) {
-				return;
-			}
-		}
+		// Every mode cleans the entry first. A name that is empty once cleaned is refused in
+		// every mode, cat names included: the box is cleared so its hint shows again, and the
+		// window stays open until a usable name is typed.
+		var name = NormalizeName(inputName.text);
+		if (name == string.Empty) {
+			inputName.text = string.Empty;
+			return;
+		}
+
+		//保存される名前をそのまま表示する
+		inputName.text = name;
 		
 		window.Close();
 
 		//前回と同じだったら登録しない
-		if (nameWork == inputName.text) {
+		if (NormalizeName(nameWork) == name) {
 			if (babyCatNameFlag) {
 				CatSelectWindow.CatSelectOpenFlag = true;
 				//子猫に名前を付けた場合
@@ -120,20 +160,20 @@
 			//ギルド名登録
 			if (guildManager != null) {
 				// Guild names are passed on here without SaveData.instance.Save being called.
-				guildManager.GuildGen(inputName.text);
+				guildManager.GuildGen(name);
 			}
 		}
 		else {
 			//ネコの場合は保存先が違う
 			if (!catNameFlag) {
-				SaveData.instance.data.userName = inputName.text;
+				SaveData.instance.data.userName = name;
 				MainManager.instance.InitUserStatus();
 				
 				PlayerPrefs.SetInt(AlreadyNameInputFlag_SaveKey, 1);
 			}
 			else {
 				//所持しているネコの名前を更新する
-				SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, inputName.text);
+				SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, name);
 			}
 
 			SaveData.instance.Save();
